Several report tests can pass or stall when the behaviour they cover is broken. The signing test accepts a page that never announces any change to PDF export. The image test accepts a page that stores nothing, and carries on in silence if a save never ends. The e-mail test waits without limit for the server conversation even when the send has failed, so the reason is never shown. Make each of these fail promptly, with a message that points at the cause, and keep every check that exists today.

The three tests share one weakness: they start work that finishes in the background, and what they do about that work not finishing, or not happening at all, is wrong. A test like that is worse than a missing one, because it reads as coverage. I want each of them to tell "it happened" apart from "I stopped looking", and to say which of the two it met.

The signing test is the clearest case. It collects into `exportar` the answer of `CanExecute` at each `CanExecuteChanged`, then compares `exportar.Count - 1` with `exportar.IndexOf(true)`. The intent is that the first true is also the last entry. With the values false, true the two sides are 1 and 1, which is right. With an empty list they are -1 and -1, so the test passes although no notification ever arrived. With a single true they are 0 and 0, so it also passes although export was never recorded as off.

The comparison itself is worth keeping, since it catches a true that shows up too early: false, true, false gives 2 against 1 and fails. What it lacks is proof that both states were seen. I wait for a true to be recorded before leaving the `try`, and I assert that the list contains a false. The empty list then fails at the wait, a lone true fails at the new assertion, and false, true still passes.

That extra wait also closes a small ordering gap. The present loop stops as soon as a dialog is shown, but the dialog and the notification that turns export back on are two separate events. If the dialog comes first, the list can still hold only false when it is compared, which gives 0 against -1 and a failure that says nothing about signing. Waiting on the recorded entry, and not on `CanExecute` directly, matters here: the command may answer true an instant before its event has been raised, and the assertion reads the list.

The image test has a different hole. It flips `Incluir` away from its first value, saves, flips it back, saves again, and only then reopens the page to compare with the first value. Suppose `incluida` is true. The loop saves false and then true. If the page stored nothing at all, the reopened page would most likely show true again, and the test would pass for a feature that does not work.

Reopening after each save removes that hole. In the first pass the reopened page must show false, so a save that does nothing is caught there, with False expected and True found. In the second pass it must show true, which is the check that exists today. I considered reading the stored report through the service, but the test already reopens the page to look at the flag, and doing the same in both passes keeps it about what a user sees.

The loop that waits for the draft save has its own fault: after one hundred steps of 100 ms it simply carries on. If the first save were still running, the second `Execute` would meet a command that says it cannot run, and the final comparison would be judging a half-finished sequence. A wait that runs out has to end the test at that point, naming the save as the thing that did not finish.

Since the signing and image tests need the same behaviour, I put the polling in one small private method, `EsperarAsync`, which takes the condition and a short description. It keeps the rhythm of today, up to one hundred delays of 100 ms, and checks the condition one last time after the final delay, so something that becomes true during that delay still counts. Events or completion sources would avoid polling, but they would need a hook per case, while a plain condition serves a dialog, a recorded entry and a command state alike.

The e-mail test fails in the opposite way, by not ending. Both sends run first, then `recebido` is awaited with no limit, and only afterwards are the two results asserted. If the real send is refused before it connects, `enviado.Ok` is false and `enviado.Mensagem` holds the reason, yet the code goes on to wait for a conversation that may never begin. The message that would explain the failure sits behind that wait.

The cure is mostly order. I assert the blank recipient's result straight after its own call, because a blank send that did reach the server would probably use up the one conversation it offers and leave the real send waiting. I assert the real send before awaiting the conversation. That await then gets a limit of ten seconds through `WaitAsync`, for the case where the send reports success but the connection is never closed. Ten seconds is ample for an exchange inside one machine, provided the mail service closes its connection once it has sent, which it probably does.

Moving assertions ahead of `listener.Stop()` means a failing one would skip it, so the sends and the wait go inside a `try` whose `finally` stops the listener. Stopping it also ends an accept that is still pending, so nothing lingers when the test fails early. The conversation has to be declared outside the block because the checks on the recipient and the attachment read it afterwards, and those checks keep their text and order.

Nothing that is verified today goes away: the blank recipient's message, the accepted send, the dialog text, the position of the first true and the final value of the flag are all still asserted. The one assumption I would confirm when running the class is that the page raises the export notification both when signing starts and when it ends. The test's own collection of those answers implies it, and if it turns out not to hold, that is precisely the fault this test should bring out.

@@ -50,6 +50,17 @@
             .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
 
     /// <summary>
+    /// Polls in 100 ms steps, for up to ten seconds, until the condition holds. When it never does,
+    /// the test fails here and names what it was waiting for, instead of going on with work that
+    /// is still unfinished.
+    /// </summary>
+    private static async Task EsperarAsync(Func<bool> condicao, string oQue)
+    {
+        for (var espera = 0; espera < 100 && !condicao(); espera++) await Task.Delay(100);
+        Assert.True(condicao(), $"Tempo esgotado esperando {oQue}.");
+    }
+
+    /// <summary>
     /// Opens the exported .docx as a zip package. The content-types part must exist for a valid
     /// package, and the body lives in word/document.xml. Root.Value concatenates every text node,
     /// so assertions find a phrase even if it is split across several runs.
@@ -454,13 +465,26 @@
         File.WriteAllText(anexo, "%PDF-laudo");
         var email = new EmailUiService(root.Paths);
 
-        var vazio = await email.EnviarAsync(configuracao, "  ", "Laudo", "Segue o laudo.", []);
-        var enviado = await email.EnviarAsync(configuracao, "ana@example.test", "Laudo", "Segue o laudo.", [new EmailAnexoUiModel { Caminho = anexo, Nome = "laudo.pdf" }]);
-        var conversa = await recebido;
-        listener.Stop();
-
-        Assert.Equal((false, "Informe o e-mail do destinatario."), (vazio.Ok, vazio.Mensagem));
-        Assert.True(enviado.Ok, enviado.Mensagem);
+        string conversa;
+        try
+        {
+            // Checked before the real send: a blank recipient that reached the server would use up
+            // its only conversation and leave the next send waiting for an answer.
+            var vazio = await email.EnviarAsync(configuracao, "  ", "Laudo", "Segue o laudo.", []);
+            Assert.Equal((false, "Informe o e-mail do destinatario."), (vazio.Ok, vazio.Mensagem));
+
+            // Checked before the conversation is awaited: after a failed send the server may still
+            // be waiting for its client, and the message here tells why.
+            var enviado = await email.EnviarAsync(configuracao, "ana@example.test", "Laudo", "Segue o laudo.", [new EmailAnexoUiModel { Caminho = anexo, Nome = "laudo.pdf" }]);
+            Assert.True(enviado.Ok, enviado.Mensagem);
+            conversa = await recebido.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            // Also ends an accept that is still pending when an assertion above fails.
+            listener.Stop();
+        }
+
         Assert.Contains("RCPT TO:<ana@example.test>", conversa);
         Assert.Contains("name=laudo.pdf", conversa);
         Assert.Contains(Convert.ToBase64String("%PDF-laudo"u8.ToArray()), conversa);
@@ -612,9 +636,10 @@
             pagina.ExportarPdfCommand.CanExecuteChanged += (_, _) => exportar.Add(pagina.ExportarPdfCommand.CanExecute(null));
 
             pagina.AssinarPdfCommand.Execute(null);
-            // Polls up to ten seconds, in 100 ms steps, for the dialog that reports the signing
-            // result.
-            for (var espera = 0; espera < 100 && dialogos.Shown.Count == 0; espera++) await Task.Delay(100);
+            // The dialog reports the signing result. Export comes back through its own notification,
+            // which may arrive just after the dialog, so the recorded entry is awaited as well.
+            await EsperarAsync(() => dialogos.Shown.Count > 0, "o aviso com o resultado da assinatura");
+            await EsperarAsync(() => exportar.Contains(true), "a exportação voltar a ser permitida");
         }
         finally
         {
@@ -622,12 +647,16 @@
         }
 
         Assert.StartsWith("Laudo assinado digitalmente.", Assert.Single(dialogos.Shown));
+        // Without a recorded false, a single true would satisfy the position check below even if
+        // export had never been turned off.
+        Assert.Contains(false, exportar);
         Assert.Equal(exportar.Count - 1, exportar.IndexOf(true));
     }
 
     /// <summary>
-    /// Toggles an image's inclusion flag away and back, saving a draft after each change, then
-    /// reopens the page. The stored flag must equal the final value, not the intermediate one.
+    /// Toggles an image's inclusion flag away and back, saving a draft and reopening the page after
+    /// each change. The stored flag must follow both changes: the intermediate value proves that
+    /// saving stores the flag at all, and the final one that changing back is stored too.
     /// </summary>
     [Fact]
     public async Task ImageChangedAndChangedBackIsStoredAsItEnds()
@@ -650,12 +679,13 @@
             pagina.SalvarRascunhoCommand.Execute(null);
             // Waits for the save to finish, since the command is expected to stay disabled while a
             // save runs; the next toggle then cannot race the previous save.
-            for (var espera = 0; espera < 100 && !pagina.SalvarRascunhoCommand.CanExecute(null); espera++) await Task.Delay(100);
-        }
-        var reaberta = new ReportViewModel(laudos, procedimentos, configuracoes, new RecordingDialogs());
-        Assert.True(await reaberta.CarregarProcedimentoAsync(id));
-
-        Assert.Equal(incluida, Assert.Single(reaberta.Imagens).Incluir);
+            await EsperarAsync(() => pagina.SalvarRascunhoCommand.CanExecute(null), "o rascunho terminar de ser salvo");
+
+            // A new page reads the flag back from storage, not from the page that changed it.
+            var reaberta = new ReportViewModel(laudos, procedimentos, configuracoes, new RecordingDialogs());
+            Assert.True(await reaberta.CarregarProcedimentoAsync(id));
+            Assert.Equal(incluir, Assert.Single(reaberta.Imagens).Incluir);
+        }
     }
 
     /// <summary>
